Running the global network setup a second time puts every shared key and delegate back to its stock value, silently discarding anything adjusted since the first run, and nothing tells a caller whether setup has already happened. Startup code needs a safe way to request setup only if it has not run yet, and a way to check that. The existing setup call must keep behaving as it does.

InitGlobal assigns shared statics unconditionally, starting with keys such as NetworkConstants.OP_PARAM_CLIENT_SEQUENCE and ending with the conversion delegates. Its own comment admits that any value set elsewhere before the call is overwritten. That is harmless when it runs once, but the program has more than one route into it: Main calls BELRINIANetworkManager.InitGlobal directly, and NetworkManager.InitGlobal calls it as well. Whichever comes second resets whatever was tuned in between, and neither route can find out that the other has already been there.

Suppose some code runs InitGlobal and then sets OP_PARAM_CLIENT_SEQUENCE to 120. Today a second component that wants to be sure of the setup can only call InitGlobal again, and the key goes back to 20. With the new EnsureInitGlobal, that component gets false and the key stays 120. On a fresh process the same call runs InitGlobal, leaves the key at 20 and returns true. A value set before the very first setup is still overwritten either way, because the method asks whether the setup has run, not whether somebody touched a key.

The shortest route would be an early return inside InitGlobal itself, but I don't want that. Existing callers get a full reset from each call, and some may rely on it to restore the stock values, so turning repeat calls into no-ops would change results nobody asked to change. A separate, opt-in method leaves InitGlobal() with the same signature and the same assignments. The only extra thing it does is record that it finished. Because the record is made there, a direct InitGlobal call counts too, including the one made through NetworkManager. The read-only IsGlobalInitialized property covers code that only wants to ask.

The flag is set as the last statement of InitGlobal, after ConvertListToArray is assigned, so a true reading means the whole set has been written at least once. It is volatile so that a thread seeing true also sees those earlier writes. EnsureInitGlobal checks and runs under a lock, so two threads asking together produce exactly one run. The lock does not cover a direct InitGlobal call on another thread: an overlap there can still assign everything twice, which matters only if someone adjusts a value in the middle. Startup is probably single-threaded, so I accept that and don't wrap the long body in a lock. A subclass that adds its own values must still call its own InitGlobal, since EnsureInitGlobal runs only this class's setup; its comment should say so.

A test should pin down that IsGlobalInitialized is false before any setup and true after it, that the first EnsureInitGlobal returns true, and that a later one returns false and leaves a changed key alone. It should also check that calling InitGlobal directly makes the next EnsureInitGlobal return false, and that a repeated InitGlobal still restores 20. The flag lasts as long as the statics it describes, so the fresh-state case has to run first or in its own process.

@@ -29,9 +29,39 @@
         {
         }
 
+        private static readonly object globalInitLock = new object();
+
+        // Written as the last step of InitGlobal, so true means all values were assigned at least once.
+        private static volatile bool isGlobalInitialized = false;
+
+        /// <summary>
+        /// True once InitGlobal has completed, whether it was called directly or by EnsureInitGlobal.
+        /// </summary>
+        public static bool IsGlobalInitialized
+        {
+            get { return isGlobalInitialized; }
+        }
+
+        /// <summary>
+        /// Runs InitGlobal only if it has not completed yet, so values adjusted after the first run
+        /// are kept. Returns true if this call ran it, false if there was nothing to do. Only the
+        /// InitGlobal of this class is run, not one declared by a subclass.
+        /// </summary>
+        public static bool EnsureInitGlobal()
+        {
+            lock (globalInitLock)
+            {
+                if (isGlobalInitialized)
+                    return false;
+                InitGlobal();
+                return true;
+            }
+        }
+
         /// <summary>
         /// Only assigns statics, so calling it again rewrites the same values, and any value set
-        /// elsewhere before this call is overwritten.
+        /// elsewhere before this call is overwritten. Use EnsureInitGlobal to keep such values
+        /// when the setup has already run.
         /// </summary>
         public static void InitGlobal()
         {
@@ -134,6 +164,8 @@
                 return args;
             };
             #endregion custom util
+
+            isGlobalInitialized = true;
         }
     }
 }
